A play's chain record reports how many drops were matched in total, but not how many of them were matched outside any chain. Make that number readable from the record, so quests and statistics can tell loose matches from chain play. Existing totals must not change.

ChainRecord keeps one running total, dropsMatched. RecordChain adds the chain length to it and NotifyUnchainedMatches adds its count to the same integer, so once both have been called the share that came from loose matches is blended in. DropsMatched returns only the sum. A caller who wants the split has to walk the chain counts by length and subtract, which is knowledge about the bookkeeping that belongs in this class.

The obvious alternative is a second counter, incremented in NotifyUnchainedMatches. I prefer not to, because the information is already there: RecordChain increments chainsByLength at the index equal to the length and adds that same length to the total, while unchained matches never touch the list. Subtracting index times count for every entry from dropsMatched therefore leaves exactly the unchained part. The class is probably marked serializable like its owner, and deriving the value avoids adding any state to it. The cost is a short loop on each read, bounded by the longest chain, which is fine for a figure that is probably read rarely.

Take chains of length 3, 3 and 5 plus 4 unchained matches. Today DropsMatched gives 15 and nothing on the record states the 4 directly. With UnchainedDropsMatched the loop takes away 3 times 2 and 5 times 1, leaving 4, while DropsMatched still gives 15. With no chains at all and 4 unchained matches the list is empty, the loop does nothing and both properties give 4. Padding entries hold zero and subtract nothing.

The result now depends on the two recording methods staying in step, so I want the comments there to say so; their statements stay as they are. A test should pin the mixed case, the case with only chains, which must give 0, the case with only unchained matches, and that DropsMatched is the same as before in each.

@@ -194,6 +194,25 @@
     public int DropsMatched { get { return dropsMatched; } }
 
     /// <summary>
+    /// The number of drops that have been matched without being part of a completed chain.
+    /// </summary>
+    public int UnchainedDropsMatched
+    {
+        get
+        {
+            int unchained = dropsMatched;
+
+            for(int i = 0; i < chainsByLength.Count; ++i)
+            {
+                // each chain of length i accounts for i matched drops
+                unchained -= i * chainsByLength[i];
+            }
+
+            return unchained;
+        }
+    }
+
+    /// <summary>
     /// Internal use only.
     /// </summary>
     public void RecordChain(int length)
@@ -210,7 +229,8 @@
         // update the entry at the corresponding chain length index
         chainsByLength[length]++;
 
-        // update the number of matched drops
+        // update the number of matched drops;
+        // UnchainedDropsMatched relies on this being exactly the chain length
         dropsMatched += length;
     }
 
@@ -219,7 +239,8 @@
     /// </summary>
     public void NotifyUnchainedMatches(int count)
     {
-        // These matches add to DropsMatched but are never counted in chainsByLength.
+        // These matches add to DropsMatched but are never counted in chainsByLength, which is how
+        // UnchainedDropsMatched tells them apart.
         dropsMatched += count;
     }
 
